When opening a PDF fails, for example because the file is damaged or the open is cancelled, an adapter built from a service factory leaves behind the PDF service it has just obtained. No workspace exists at that point, so nothing ever disposes of it, and each failed attempt strands another native-backed service. A failed open should release everything it acquired, the opened document first and then the service, and still report the original failure. A single service instance handed to the adapter is shared and must stay usable after a failed open. Successful opens should behave as they do now.

The opening path has two resources to look after: the service obtained from `_documents` and the document that the service opens. The present code protects only the second. The catch block disposes the document when building the workspace fails and then rethrows, but it says nothing about the service, although the comment above the factory call states that a workspace owns a service that came from a factory.

That ownership rule has a gap before the workspace exists. Between the factory call and a successful return, a factory-made service belongs to nobody. If `service.OpenAsync` throws, the local variable goes out of scope and the service is simply dropped. The same happens when the document opens but the workspace cannot be built: the document is cleaned up and the service is not. Since the class describes the service as native-backed, leaving it to the garbage collector is a poor answer.

Take an adapter built with `() => new PdfDocumentService()`, which is how the PDF tests construct it, and a path ending in `.pdf` whose content is not a valid PDF. Today the factory runs, the service presumably rejects the file, the exception reaches the caller, and the new service is never disposed. Five such attempts strand five services. With the new flow the same exception reaches the caller, but each of the five services is disposed before it does.

The second input is the same damaged file on an adapter built from one `PdfDocumentService` instance. That constructor turns `_ownsServices` off, because the instance is shared. Here a failed open must not dispose anything but the document, or every later open through that instance would break. So the release depends on `_ownsServices`, the flag that already separates the two cases, and the shared instance is left alone both before and after the change.

I split the work in two. `OpenAsync` keeps the path check, obtains the service and guards it with an outer try, while a private `OpenWorkspaceAsync` opens the document and keeps the existing inner cleanup. The alternative is to add a service release to the existing catch, but that block only begins after the document is open, so the likeliest failure, a file that cannot be opened, would still slip past it. One large try with a nullable document would cover both, but it needs null checks to work out how far the open got. Nesting gives the right order for free: the inner catch disposes the document, then the outer one disposes the service the document came from. It also means that the service is still released if disposing the document throws.

For the release itself I do not want to bind this class to one disposal interface. `ReleaseServiceAsync` takes the service as `object` and prefers `IAsyncDisposable`, falling back to `IDisposable`. The `object` parameter is deliberate: matching a sealed class directly against an interface it does not implement is a compile error, and the helper should accept either form. If a service implements neither, the helper does nothing.

Some edges need care. A factory that returns null still throws the same `InvalidOperationException`, and it does so outside the try, since there is nothing to release. Cancellation needs no separate branch, because the bare catch covers it like any other exception. If disposing the service itself throws, that exception replaces the original one; the document cleanup already has this property, and I prefer consistency to silently swallowing a disposal fault. It still has to be checked that the service tolerates a second disposal, in case the workspace constructor ever releases it before failing.

There is also a contract to spell out. A factory that hands out the same instance repeatedly is already unsafe, because the workspace that owns the service may dispose it when it closes. Now a failed open disposes it as well, so the factory constructor's documentation should say that every call must return a new service. I also note the rule on the class and on the flag, so that the next reader does not have to reconstruct it from the catch blocks.

Tests should pin down three things. A factory that records its services, given a damaged file, should leave the recorded service disposed while the original exception surfaces. A shared instance should fail on the damaged file and then open a valid one. And two successful opens from a factory should still yield workspaces that are independent, so that closing the first leaves the second usable.

@@ -6,6 +6,10 @@
 using DocumentFormat = CalleVia.Models.DocumentFormat;
 
 /// <summary>Adapts the native-backed PDFium service at the actual opening boundary.</summary>
+/// <remarks>
+/// A failed open leaves nothing behind: the document is released first, then the service if it
+/// came from a factory.
+/// </remarks>
 public sealed class PdfDocumentFormatAdapter : IDocumentFormatAdapter
 {
     /// <summary>
@@ -13,6 +17,10 @@
     /// </summary>
     private readonly Func<PdfDocumentService> _documents;
 
+    /// <summary>
+    /// True when every open gets its own service, which must then be disposed by the workspace or,
+    /// if no workspace comes about, by this adapter. False for a single shared instance.
+    /// </summary>
     private readonly bool _ownsServices = true;
 
     public PdfDocumentFormatAdapter(PdfDocumentService documents)
@@ -22,6 +30,10 @@
     }
 
     /// <summary>Defers PDFium availability until an actual PDF document is opened.</summary>
+    /// <param name="documents">
+    /// Must return a new service on every call, since each one is disposed with its workspace or
+    /// after a failed open.
+    /// </param>
     public PdfDocumentFormatAdapter(Func<PdfDocumentService> documents)
     {
         _documents = documents ?? throw new ArgumentNullException(nameof(documents));
@@ -53,10 +65,34 @@
         }
 
         // Each open calls the factory; a workspace owns a service from a factory, while a single
-        // supplied instance is shared and is not disposed by any workspace.
+        // supplied instance is shared and is disposed neither here nor by any workspace.
         PdfDocumentService service = _documents.Invoke() ??
             throw new InvalidOperationException(
                 "The PDF service factory returned no service.");
+
+        try
+        {
+            return await OpenWorkspaceAsync(service, path, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // No workspace took the service over, so nothing else would dispose it.
+            if (_ownsServices)
+            {
+                await ReleaseServiceAsync(service).ConfigureAwait(false);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Opens the document and wraps it; on failure the service is left to the caller.</summary>
+    private async Task<IDocumentWorkspace> OpenWorkspaceAsync(
+        PdfDocumentService service,
+        string path,
+        CancellationToken cancellationToken)
+    {
         PdfDocumentOpenResult document = await service
             .OpenAsync(path, cancellationToken).ConfigureAwait(false);
 
@@ -72,4 +108,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes an object so that either disposal interface is accepted; asynchronous disposal wins.
+    /// </summary>
+    private static async Task ReleaseServiceAsync(object service)
+    {
+        if (service is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+        }
+        else if (service is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
 }
